When one of a measurement's trolley CSV files can't be read, `TrolleyData` comes back as null, and the path and the cause go only to the log. Code holding the measurement has nothing to show the user beyond "no trolley data", and with several CSVs nobody can tell which one to repair without opening the log.

Let callers ask the measurement which trolley file stopped the loading and what the error was, without having to read `TrolleyData` first. When every file reads fine, both answers should be null. `TrolleyData` itself and the log message must stay as they are.

`LoadTrolleyData` walks over `TrolleyCsvFilenames` and constructs a `TrolleyData` for each path. If that constructor throws, the catch block logs "Failed to read" with the path and the exception, then returns null. At that moment the loader knows exactly which file is bad and why, but both facts end up only in the log. The caller receives a bare null through the `TrolleyData` property, and its summary does not even say that null is possible.

The point selection dialog for IMU data, for instance, takes `TrolleyData` into a nullable variable, so a null result is already expected there. What such a caller lacks is anything to say about it. Since the value sits in a `Lazy`, the null also stays for the lifetime of the object, so asking again does not help. A user has to repair the file and open the measurement anew, and for that the file name matters.

I keep the two facts in private fields that the catch block fills, and expose them as `UnreadableTrolleyFilename` and `TrolleyReadError`. Letting the exception escape instead would be the obvious alternative, but it would break callers that live with null today. Returning a partial dictionary would be worse still: it would turn a visible failure into data that silently lacks a device. Wrapping dictionary and error in one result type inside the `Lazy` would also work, but it changes the loader's signature for little gain when two fields do the job.

The order of access needs care. If the new properties merely returned the fields, they would give null before the first load, which looks the same as "everything was readable". So each getter first touches `_trolleyData.Value` and only then returns its field. The first read of either property may therefore parse the CSV files, and if the loader itself throws, that exception comes out here just as it does from `TrolleyData`. The fields are written only inside the loader, before it returns, so a reader that has passed through `Value` sees them settled. That relies on the `Lazy` running its loader once, which is probably the default mode but worth checking where it is constructed.

Take a measurement with `left.csv` and `right.csv`, where the second is corrupt. Under the present lines `TrolleyData` is null and `right.csv` appears only in the log entry. Under the new lines `TrolleyData` is still null and the same entry is logged, while `UnreadableTrolleyFilename` gives the path of `right.csv` and `TrolleyReadError` gives the exception that reading it raised. With an empty `TrolleyCsvFilenames` the loop body never runs, so neither field is assigned and both properties are null.

If both files are corrupt, only `left.csv` is reported, because the loader still returns at the first failure. Collecting every bad file would mean reading on after the outcome is already decided and writing additional log entries. I leave that alone and word the property's summary so that it promises only the first unreadable file. One odd case is a null path in the array: the filename would then be null even though reading failed. `TrolleyReadError` is non-null whenever the catch block ran, so it is the reliable test for failure, and I say so in its summary.

The existing comments need some care as well. The summary of `TrolleyData` should mention the null and point to the new properties, the returns text of the loader should do the same, and the comment above the try should say that the error is kept as well as logged. Holding the exception keeps it alive as long as the measurement, which is a small cost for a single object.

A test should use a small derived class with one unreadable CSV and read `UnreadableTrolleyFilename` before anything else, which pins down that the getter triggers the load. It should then check that `TrolleyData` is null and `TrolleyReadError` is set. A second case with two unreadable files should report the first in array order, and a third with an empty array should give null for both properties.

@@ -34,6 +34,13 @@
         private readonly Lazy<GnssMetaData> _gnssData;
 
         /// <summary>
+        /// Written only by LoadTrolleyData, so they are settled once _trolleyData has a value.
+        /// Both stay null when every trolley file could be read.
+        /// </summary>
+        private string _unreadableTrolleyFilename;
+        private Exception _trolleyReadError;
+
+        /// <summary>
         /// Abstract constructor for derived classes
         /// </summary>
         /// <param name="path">folder containing the files, must exist</param>
@@ -115,9 +122,39 @@
         public ScannerType ScannerType => Scanner.ScannerType;
 
         /// <summary>
-        /// Provides access to the trolley data.
+        /// Provides access to the trolley data. Null if one of the trolley files could not be read,
+        /// see UnreadableTrolleyFilename and TrolleyReadError for the cause.
         /// </summary>
         public IReadOnlyDictionary<int, TrolleyData> TrolleyData => _trolleyData.Value;
+
+        /// <summary>
+        /// Path of the first trolley file that could not be read, null if all files were readable.
+        /// Loads the trolley data if that has not happened yet.
+        /// </summary>
+        public string UnreadableTrolleyFilename
+        {
+            get
+            {
+                // The field is only meaningful after the loader has run.
+                _ = _trolleyData.Value;
+                return _unreadableTrolleyFilename;
+            }
+        }
+
+        /// <summary>
+        /// The error raised by the file in UnreadableTrolleyFilename. It is set whenever reading a
+        /// trolley file failed and null otherwise. Loads the trolley data if that has not happened
+        /// yet.
+        /// </summary>
+        public Exception TrolleyReadError
+        {
+            get
+            {
+                // The field is only meaningful after the loader has run.
+                _ = _trolleyData.Value;
+                return _trolleyReadError;
+            }
+        }
 
         /// <summary>
         /// Optional imu meta data.
@@ -167,21 +204,25 @@
         /// <summary>
         /// Loads the trolley meas data, called when accessed first.
         /// </summary>
-        /// <returns>Returns a Dictionary with the deviceId as key and the corresponding trolley meas data as value. </returns>
+        /// <returns>Returns a Dictionary with the deviceId as key and the corresponding trolley meas data as value,
+        /// or null if a file could not be read. </returns>
         private Dictionary<int, TrolleyData> LoadTrolleyData()
         {
             var trolleyDataDict = new Dictionary<int, TrolleyData>();
             foreach (var trolleyCsvPath in TrolleyCsvFilenames)
             {
                 TrolleyData trolleyData;
-                // One unreadable file discards everything read so far: the error is logged and the
-                // whole property becomes null, which Lazy then keeps for the object's lifetime.
+                // One unreadable file discards everything read so far: the error is kept for
+                // TrolleyReadError and logged, and the whole TrolleyData property becomes null,
+                // which Lazy then keeps for the object's lifetime.
                 try
                 {
                     trolleyData = new TrolleyData(trolleyCsvPath);
                 }
                 catch (Exception e)
                 {
+                    _unreadableTrolleyFilename = trolleyCsvPath;
+                    _trolleyReadError = e;
                     LogManager.GetLogger(typeof(ScanDataBase)).Error($"Failed to read '{trolleyCsvPath}'", e);
                     return null;
                 }
